The client's first-run flag (LORVARENInitialStartup) is the only stored setting with no way to change it on its own. Once the client finishes its first-run setup, it cannot mark that done without rewriting every setting by hand. Restoring defaults also always keeps whatever the flag holds, so there is no way to send a client back through first-run setup short of deleting the file. I want the flag settable by itself, the same way the other settings are. I also want restoring defaults to be able to reset the flag when asked. Existing calls that restore defaults must behave exactly as they do now.

Today every setting except one has a single-purpose save helper. Server IP, SQL path, card colour, reconnect count and delay, both device switches and the building floor each get a method. Each one loads the file, changes one property and writes everything back through SaveConfigParams. LORVARENInitialStartup has no such helper. CreateConfigFile writes it as true. DefaultSettings deliberately leaves it alone, and a comment there says so: the value loaded from the file is saved unchanged. So the only way to flip the flag is to call SaveConfigParams directly and supply all nine values, which is exactly the chore the helpers exist to avoid.

That is awkward for the one thing the flag is obviously for. A client that sees the flag true runs its first-run steps and then needs to store false. A support action that wants to send a client back through setup needs to store true. The first case has no clean entry point at all. The second can only be reached through CreateConfigFile, which also overwrites every other setting with defaults.

For the first gap I give the flag a helper of its own, SaveInitialStartup. It follows the existing helpers line for line, because users of this class already know that shape. It loads with LoadConfigParam and returns false without writing when that gives null. It sets only LORVARENInitialStartup, then passes every loaded property to SaveConfigParams, with the device switches converted through != 0 as the neighbouring helpers do. I place it just before SaveIndividualCardColor so the helpers keep roughly the order of the properties. Keeping the missing-file behaviour identical matters: a caller that gets false here knows, as with the other helpers, that the file must be created first.

For the second gap, the natural reading of "restore defaults" is ambiguous. I do not want to change what DefaultSettings(path) does, because current callers rely on it preserving the first-run state. A reset that suddenly put a configured client back into first-run would be a visible regression. So the existing one-argument method stays and now simply forwards to a two-argument overload with false. The overload takes ResetInitialStartup. When it is true, the flag is set back to true along with the other defaults. When it is false, the loaded value passes through untouched, as it does now.

I considered making the one-argument DefaultSettings always reset the flag so the two reset paths agree. That would change behaviour for callers who rely on the current rule, and the comment in DefaultSettings makes clear the difference from CreateConfigFile is intended. An overload keeps every current call compiling to the same method and getting the same file. It also lets a caller opt in by passing a bool, which fits the way the Save helpers already take plain values.

I also thought about a separate method such as a "reset to first run" call. But the caller who wants that almost always wants the rest of the defaults too, and SaveInitialStartup(path, true) already covers the narrow case of setting only the flag. Two small pieces cover both needs without a third entry point.

The missing-file branch needs a look. When LoadConfigParam returns null, DefaultSettings falls back to CreateConfigFile, which writes the flag as true no matter what. In the overload that means ResetInitialStartup has no effect on a missing or unreadable file: the flag comes out true either way. That is the right answer, since a client with no readable config is effectively on its first run. It is also what the one-argument method does today. I update the comment on that branch so it says this explicitly, rather than leaving a reader to wonder whether false is honoured there.

The comment between the IP and SQL path assignments currently says this path does not set LORVARENInitialStartup. That becomes false once the overload can set it, so I replace it with the conditional assignment and a comment describing the new rule. I keep the assignment at that same spot so the comment stays next to the code it describes. I also add a sentence to the header comment noting that restoring defaults keeps the first-run flag unless asked to reset it, because the header is where a reader learns the overall rules of the file.

Here are two examples under the present code. Take a file holding LORVARENInitialStartup false, MaxReconnect 7 and EnableMyCardReader 5. Calling DefaultSettings(path) writes MaxReconnect 3, EnableMyCardReader 0 and LORVARENInitialStartup false. With the new code, DefaultSettings(path) writes exactly the same. DefaultSettings(path, true) writes MaxReconnect 3, EnableMyCardReader 0 and LORVARENInitialStartup true. SaveInitialStartup(path, true) on the original file leaves MaxReconnect at 7. It writes EnableMyCardReader as -1, because 5 loads as on and the helper passes EnableMyCardReader != 0 back as true. The flag becomes true. If the file is absent, SaveInitialStartup returns false and writes nothing, while DefaultSettings(path, false) creates the file with the flag true.

Error behaviour carries over unchanged. SaveInitialStartup gets null from LoadConfigParam for any read failure and reports false. Write failures come out of SaveConfigParams, which logs and rethrows, so they escape through the new helper just as they do through the others. The overload's write path is the existing DefaultSettings body, so it throws in the same cases it did before. No stored format changes: the flag was already serialized as the LORVARENInitialStartup element, and no property or element name moves.

A test should pin down four things. First, SaveInitialStartup flips only the flag and preserves MaxReconnect, ReconnectDelay, BuildingFloor, both strings and the card colour. Second, it returns false without creating a file when none exists. Third, DefaultSettings(path) still preserves a stored false flag while resetting everything else. Fourth, DefaultSettings(path, true) sets the flag true, and DefaultSettings(path, false) on a missing file produces a file with the flag true. A round trip with a device switch stored as 5 is worth including too, to confirm the new helper normalises it to -1 the same way the other helpers do.

@@ -5,7 +5,8 @@
  * from explicit values. Each single-setting Save method loads the file, changes one property and
  * passes every property back through SaveConfigParams. So the file must already exist and parse,
  * or the method returns false without writing. Reads report failure by logging and returning null,
- * while writes log and rethrow.
+ * while writes log and rethrow. Restoring defaults keeps the stored first-run flag unless the
+ * caller asks for it to be reset as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -193,6 +194,25 @@
     }
 
     /// <summary>
+    /// Marks whether the client should treat its next start as a first run. Same load, change one
+    /// field, save pattern as SaveServerIP; a missing or unreadable file gives false and nothing is
+    /// written.
+    /// </summary>
+    public bool SaveInitialStartup(string LORVARENFilePath, bool InitialStartup)
+    {
+        //Load Parameter
+        LORVARENCliParam LORVARENParam = LoadConfigParam(LORVARENFilePath);
+        if (LORVARENParam == null)
+            return false;
+        //Change Option
+        LORVARENParam.LORVARENInitialStartup = InitialStartup;
+        //Save Change
+        return SaveConfigParams(LORVARENFilePath, LORVARENParam.VelraVikServerIP, LORVARENParam.VelraVikSQLPath
+            , LORVARENParam.LORVARENInitialStartup, LORVARENParam.LORVARENIndividualCardColor, LORVARENParam.MaxReconnect, LORVARENParam.ReconnectDelay, LORVARENParam.EnableMyCardReader != 0, LORVARENParam.EnableCarParkIOBoard != 0, LORVARENParam.BuildingFloor);
+
+    }
+
+    /// <summary>
     /// Same load, change one field, save pattern as SaveServerIP; the two device flags are passed
     /// back as bools via != 0 so that SaveConfigParams can turn them into -1 or 0 again.
     /// </summary>
@@ -300,19 +320,29 @@
     }
     /// <summary>Restore to Default Settings</summary>
     /// <LORVARENFilePath>File Path Portion of the Configuration File Name (With "\")</LORVARENFilePath>
+    /// <remarks>Keeps the stored first-run flag; use the overload to reset it as well.</remarks>
     public bool DefaultSettings(string LORVARENFilePath)
     {
+        return DefaultSettings(LORVARENFilePath, false);
+    }
+    /// <summary>Restore to Default Settings, optionally marking the next start as a first run</summary>
+    /// <LORVARENFilePath>File Path Portion of the Configuration File Name (With "\")</LORVARENFilePath>
+    /// <ResetInitialStartup>When true, LORVARENInitialStartup is set back to true along with the other defaults</ResetInitialStartup>
+    public bool DefaultSettings(string LORVARENFilePath, bool ResetInitialStartup)
+    {
         //Load Parameter
         LORVARENCliParam LORVARENParam = LoadConfigParam(LORVARENFilePath);
         // With no readable file, falls back to CreateConfigFile, which writes all defaults
-        // including LORVARENInitialStartup as true.
+        // including LORVARENInitialStartup as true, whatever ResetInitialStartup says.
         if (LORVARENParam == null)
             return CreateConfigFile(LORVARENFilePath);
         // Assign Default Values
 
         LORVARENParam.VelraVikServerIP = "127.0.0.1";
-        // Unlike CreateConfigFile, this path does not set LORVARENInitialStartup, so the value
-        // loaded from the file is saved unchanged.
+        // Unlike CreateConfigFile, this path only sets LORVARENInitialStartup when the caller asks
+        // for it; otherwise the value loaded from the file is saved unchanged.
+        if (ResetInitialStartup)
+            LORVARENParam.LORVARENInitialStartup = true;
         LORVARENParam.VelraVikSQLPath = @"(local)\SQLEXPRESS";
         LORVARENParam.LORVARENIndividualCardColor = false;
         LORVARENParam.MaxReconnect = 3;
